When the serial adapter that was chosen last time has been unplugged, or the settings were copied from another machine, the saved port name still comes back at startup as if it were usable. Whatever then opens it fails later, far from the cause. I want a way to read the saved port that gives a name only when that port is present on this machine right now. If the port is missing, the caller should get no name. The stored setting must stay untouched, so the choice returns once the device is plugged back in.

Today `Load` opens setting.dat with `FileMode.OpenOrCreate`. If the file has any bytes, it deserializes a string through `StringOnlyBinder`, stores it in `Port.PortName` and returns it. An empty file, as on the first run, gives null. Nothing checks the name against the ports the machine actually has. The file already imports System.IO.Ports, so `SerialPort.GetPortNames()` is available, yet nothing calls it. A name saved last week for a USB adapter that is no longer plugged in goes straight into `Port.PortName`. The failure then appears only when something tries to open that port.

I do not want to change `Load` itself. The tests save "/dev/ttyS1" and expect `Load` to return exactly that string, whatever ports the test machine has. The main form also puts the `Load` result into `comboPort.Text` as it is. Filtering inside `Load` would break both. The check therefore goes into a separate method, `LoadAvailable`, which calls `Load` first. That way the deserialization rules, the binder, and the exception a bad file raises all stay exactly as they are. `LoadAvailable` then keeps the name only if `GetPortNames` reports it. If the port is missing, `LoadAvailable` returns null and also sets `Port.PortName` to null, so later code cannot pick up the stale name.

The code suggests two other reactions, and I reject both. The first is to delete or overwrite setting.dat when the port is missing. That would lose the user's choice because a cable was briefly out. Leaving the file alone means the next start brings the name back once the device is present. The second is to fall back to the first port in the list. That could silently talk to the wrong device, which is worse for a meter configurator than showing no selection.

Comparing names needs care. On Windows, port names are case-insensitive, so "com3" typed into the combo box and the driver's "COM3" are the same port. On Unix-like systems the names are device paths and case matters; a lowercase ttys device can be a different thing from ttyS. I choose the comparison with `Path.DirectorySeparatorChar == '\\'`, which needs nothing beyond System.IO. That gives `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere. The returned name is the one stored, not the driver's spelling, so `LoadAvailable` never returns a different string from `Load` when it returns one at all.

Two examples. Suppose "/dev/ttyS1" is saved and `GetPortNames` reports only "/dev/ttyS0". `Load` gives "/dev/ttyS1` as it does today, while `LoadAvailable` gives null and leaves `Port.PortName` null. Now suppose "com3" is saved on Windows and "COM3" is present. Both methods give "com3". An empty file gives null from both, because `Load` already returns null and `LoadAvailable` short-circuits on that before calling `GetPortNames`. A stored empty string is never reported as a port, so `LoadAvailable` turns it into null.

A corrupt file or one holding another type still makes `Load` throw `SerializationException`. `LoadAvailable` calls `Load` first, so the same exception propagates from it unchanged. I do not catch it. Catching it would hide exactly the condition the binder comment describes.

I also update the comments that describe the class. The header comment gains a sentence about the new method. `Load`'s summary says explicitly that it returns the name as stored and points to `LoadAvailable`. `Save`, `StringOnlyBinder`, `GetByte` and `Port` are unchanged, and so is the stored format, since `LoadAvailable` never writes. Switching the form's startup to `LoadAvailable` is a separate decision for the form and probably worth making, but existing callers keep working as they are.

A test should save a name that no machine will report, such as one made from a fresh GUID. It should then assert that `LoadAvailable` returns null, that `Port.PortName` is null afterwards, and that `Load` still returns the saved name, which proves the file was not touched. With no file at all, `LoadAvailable` should return null just like `Load`. A positive case can take the first entry of `SerialPort.GetPortNames()` when the list is not empty, save it, and expect it back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chosen serial port name in setting.dat through BinaryFormatter. Save writes the
  * string, and Load reads it back into Port.PortName, with StringOnlyBinder refusing any type other
- * than string. GetByte splits an integer into the two bytes that the meter requests carry.
+ * than string. LoadAvailable does the same but drops a saved name that SerialPort.GetPortNames no
+ * longer reports. GetByte splits an integer into the two bytes that the meter requests carry.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Reads the port name back from setting.dat in the working folder. On the first run the
-        /// file is created empty, and no name is returned.
+        /// file is created empty, and no name is returned. The name is returned as stored, even if
+        /// that port is no longer present; LoadAvailable checks for that.
         /// </summary>
         public static  string Load()
         {
@@ -28,6 +30,33 @@
                     Port.PortName = fs.Length > 0 ? (string)binFormat.Deserialize(fs) : null;                
             }
             return Port.PortName;
+        }
+        /// <summary>
+        /// Reads the port name like Load, but keeps it only if the port is present on this machine
+        /// now. A name that SerialPort.GetPortNames does not report, for example a USB adapter that
+        /// has been unplugged, gives null, and Port.PortName is cleared as well. The file itself is
+        /// left as it is, so the name comes back once the port is present again.
+        /// </summary>
+        public static string LoadAvailable()
+        {
+            string saved = Load();
+            if (saved == null || !IsPresent(saved))
+                Port.PortName = null;
+            return Port.PortName;
+        }
+        // Port names are compared without regard to case on Windows, where COM3 and com3 name the
+        // same port; device paths elsewhere are case-sensitive and are compared exactly.
+        static bool IsPresent(string portName)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (string.Equals(name, portName, comparison))
+                    return true;
+            }
+            return false;
         }
         public static void Save(string portName)
         {
